Converting a V62 device's data to V79 is all or nothing today. A caller who needs only the address book, or only the tracks, still gets every other section converted. That caller must also supply an application option, because the conversion fails without one as soon as the source has authentication data.

Callers should be able to choose which of these are converted: address book, group address book, program keys, authentication setting, users and tracks. Sections left out should stay as a new V79 object has them. The application option should not be needed when neither the authentication setting nor users are chosen. Existing calls must give the same result as now.

DataDatatoV79 takes the V62 device data, an application option and IsMonochrome, and it converts whatever the source holds. The only thing that decides whether a section is converted is a null check on the source: AbbrCollection, GroupAbbrCollection and ProgramKeyCollection under Address, then UserCollection and TrackCollection under Authentication. A caller has no way to say that a section is present but not wanted.

The coupling to the application option makes this worse. Once Authentication is non-null, the method reads _AppOption.BulkFunctionConvertUserSelect, whatever the caller is after. The comment above that line says so: the option must be non-null whenever the source has authentication data. A caller who only wants the address book therefore has to build an option that plays no part in converting addresses.

The workaround open to a caller is to set the unwanted parts of the source to null before the call. That modifies input data the caller may still need, and it hides the intention. Discarding parts of the result afterwards does not help either, because the unwanted converters have already run and the option has already been read. The choice belongs inside this method, next to the null checks that already guard each section.

I want the choice expressed as a flags enum, EConvertTarget, nested in CConvertDevice. It has one bit for each section the method handles: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Address and Authentication are the two natural groups, and All is both together. Six separate Boolean parameters would be the other obvious form, but IsMonochrome is already a bare Boolean, and a call ending in seven true or false values would be unreadable and easy to get wrong. Nesting the enum also avoids adding another type name directly to the namespace.

The existing three-argument signature stays and forwards to a four-argument overload with EConvertTarget.All. I prefer that to an optional parameter, because assemblies already compiled against the three-argument method keep working. With All, every bit test is true, so each condition reduces to the null check that is there today. The order of the converter calls and the arguments passed to them do not change.

In the address part, the container is still created unconditionally, since the comment there promises callers a non-null Address. Each of the three inner conditions gets its own bit test in front of the null check. A collection that is not selected is then treated exactly like one that is missing from the source: it is left as the new CAddress sets it. The comment about missing collections has to mention this second case.

The authentication part needs more care, because it has a container and a setting as well as two collections. I create the CAuthentication object when the source has one and at least one of the three authentication bits is set. If none is set, the result keeps whatever the new CDeviceData holds, just as it does for a source without authentication. Creating an empty container for an address-only conversion would be misleading, since a consumer could take it as a sign that authentication had been converted.

The auth setting conversion is not guarded on its own today, so it gets a block that tests the AuthSetting bit. The ref slot local and bRet move into that block, since nothing outside it uses them. This is what frees the option: it is dereferenced only when the auth setting is converted, and it is otherwise only passed to CUser.CreateCollection. The comment about when _AppOption must be non-null becomes false and has to be narrowed to the auth setting. Whether CUser.CreateCollection tolerates a null option still has to be checked, so the parameter documentation should ask for the option for users too.

Take a source whose Address has an AbbrCollection and whose Authentication is non-null, with a null _AppOption. At present the address book is converted, and then the read of BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With EConvertTarget.Abbr, which is 0x01, the address book is converted. The test against Authentication, which is 0x38, gives zero, so the whole authentication block is skipped and the method returns normally.

As a second example, take a source with both users and tracks, and a caller who passes Track, which is 0x20. Combined with 0x38 that gives 0x20, so the CAuthentication container is created. The tests for AuthSetting at 0x08 and User at 0x10 both give zero, so neither is converted and _AppOption is not read. TrackCollection is then converted with IsMonochrome as before. The three-argument call on the same source passes 0x3F and still converts the auth setting, the users and the tracks.

A few edge cases follow from this. None yields a result with only the new Address container. A null _DeviceData still throws at the check on _DeviceData.Address for every target, because I leave that outer check alone. Selecting a section the source lacks is not an error, since the null checks remain. Users probably refer to tracks in some configurations, so a caller who converts one without the other has to know that the result is partial. I do not want the method to add sections silently that were not asked for.

Tests should pin down that the three-argument call and the four-argument call with All give equal results for a fully populated source. They should also select each single bit in turn and check that only that section is filled in. Two more cases matter most: an address target with a null option and a source that has authentication must succeed and leave Authentication as a new CDeviceData has it, and a Track target with a null option must create the container without converting the auth setting or the users.

@@ -4,7 +4,8 @@
  * sub-collection to its own converter. The address book, group address book and program key
  * collections are converted only when they exist in the source. The authentication part is
  * converted only when the source has one, and the application option and the monochrome flag are
- * passed through to its converters.
+ * passed through to its converters. A caller can limit the conversion to selected sections with
+ * EConvertTarget. A section that is not selected is treated like one missing from the source.
  */
 using System;
 using System.Text;
@@ -19,6 +20,24 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// DataDatatoV79でコンバートする対象
+        /// </summary>
+        [Flags]
+        public enum EConvertTarget
+        {
+            None = 0x00,
+            Abbr = 0x01,            //アドレス帳
+            GroupAbbr = 0x02,       //グループアドレス帳
+            ProgramKey = 0x04,      //プログラムキー
+            AuthSetting = 0x08,     //認証設定
+            User = 0x10,            //ユーザー情報
+            Track = 0x20,           //部門管理設定
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// CDeviceをV79にコンバートをする
         /// </summary>
@@ -49,28 +68,41 @@
         /// <returns>コンバート後データ</returns>
         public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV62.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, Boolean IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EConvertTarget.All);
+        }
+
+        /// <summary>
+        /// CDeviceDataの指定された対象だけをV79にコンバートをする
+        /// </summary>
+        /// <param name="_DeviceData">コンバート元データ</param>
+        /// <param name="_AppOption">アプリケーションオプション(AuthSetting、Userを対象とする場合は必須)</param>
+        /// <param name="IsMonochrome">モノクロ機かどうか</param>
+        /// <param name="_Target">コンバートする対象</param>
+        /// <returns>コンバート後データ</returns>
+        public static DataObjectV79.Device.CDeviceData DataDatatoV79(DataObjectV62.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, Boolean IsMonochrome, EConvertTarget _Target)
+        {
             DataObjectV79.Device.CDeviceData _ReturnData
                 = new DataObjectV79.Device.CDeviceData();
 
             // The address container is always created, so callers get a non-null Address even when
-            // the source has none. Any collection missing from the source is left as the new
-            // CAddress sets it.
+            // the source has none. Any collection missing from the source or not selected in
+            // _Target is left as the new CAddress sets it.
             _ReturnData.Address = new DataObjectV79.Device.CAddress();
             if (null != _DeviceData.Address)
             {
-                if (null != _DeviceData.Address.AbbrCollection)
+                if (EConvertTarget.None != (_Target & EConvertTarget.Abbr) && null != _DeviceData.Address.AbbrCollection)
                 {
                     //アドレス帳
                     _ReturnData.Address.AbbrCollection
                         = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (null != _DeviceData.Address.GroupAbbrCollection)
+                if (EConvertTarget.None != (_Target & EConvertTarget.GroupAbbr) && null != _DeviceData.Address.GroupAbbrCollection)
                 {
                     //グループアドレス帳
                     _ReturnData.Address.GroupAbbrCollection
                         = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (null != _DeviceData.Address.ProgramKeyCollection)
+                if (EConvertTarget.None != (_Target & EConvertTarget.ProgramKey) && null != _DeviceData.Address.ProgramKeyCollection)
                 {
                     //プログラムキー
                     _ReturnData.Address.ProgramKeyCollection
@@ -78,33 +110,36 @@
                 }
             }
 
-            // Authentication is created only when the source has it. Otherwise the result keeps
-            // whatever the new CDeviceData holds for it.
-            if (null != _DeviceData.Authentication)
+            // Authentication is created only when the source has it and _Target selects at least
+            // one of its parts. Otherwise the result keeps whatever the new CDeviceData holds for
+            // it.
+            if (EConvertTarget.None != (_Target & EConvertTarget.Authentication) && null != _DeviceData.Authentication)
             {
                 _ReturnData.Authentication = new DataObjectV79.Device.CAuthentication();
 
-                // This local only serves as the ref slot for ConvertItem. Its value is not read
-                // afterwards.
-                DataObjectV79.Device.UserAuth.CAuthSetting _DataObjectV79_Device_UserAuth_CAuthSetting = null;
+                if (EConvertTarget.None != (_Target & EConvertTarget.AuthSetting))
+                {
+                    // This local only serves as the ref slot for ConvertItem. Its value is not
+                    // read afterwards.
+                    DataObjectV79.Device.UserAuth.CAuthSetting _DataObjectV79_Device_UserAuth_CAuthSetting = null;
 
-                // The bulk-function user-select option decides how ConvertItem maps the auth
-                // setting. _AppOption must be non-null whenever the source has authentication
-                // data.
-                Boolean bRet = _AppOption.BulkFunctionConvertUserSelect;
-                _ReturnData.Authentication.AuthSetting
-                    = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _DataObjectV79_Device_UserAuth_CAuthSetting, bRet);
+                    // The bulk-function user-select option decides how ConvertItem maps the auth
+                    // setting. _AppOption must be non-null whenever the auth setting is converted.
+                    Boolean bRet = _AppOption.BulkFunctionConvertUserSelect;
+                    _ReturnData.Authentication.AuthSetting
+                        = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _DataObjectV79_Device_UserAuth_CAuthSetting, bRet);
+                }
 
                 // Users receive both the full application option and IsMonochrome. Tracks below
                 // receive only IsMonochrome.
-                if (null != _DeviceData.Authentication.UserCollection)
+                if (EConvertTarget.None != (_Target & EConvertTarget.User) && null != _DeviceData.Authentication.UserCollection)
                 {
                     //ユーザー情報
                     _ReturnData.Authentication.UserCollection
                         = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
-                if (null != _DeviceData.Authentication.TrackCollection)
+                if (EConvertTarget.None != (_Target & EConvertTarget.Track) && null != _DeviceData.Authentication.TrackCollection)
                 {
                     //部門管理設定
                     _ReturnData.Authentication.TrackCollection
